The drawing tests check only one refused job, and only that a single Type Mark stayed empty. Nothing shows that the other steps a job asks for are also rolled back when the job is refused: the new view template, the colour filters and the sheet. Nothing shows either that the refused job's sheet number is still free for the next job. The way a refusal is asserted is also weaker than the way success is. When a job unexpectedly succeeds, the failure message leaves out the reply's text and job log. Refusals should be checked as thoroughly as successes.

Today `Run` wraps a job in a dwRun request and asserts that `ok` is true. Its failure message is the reply's text followed by its data, so a broken job shows its log. The one refusal test, `AJobWithoutViewsUndoesItsSchemeStep`, builds its dwRun request by hand through `Ask` and calls `Assert.False((bool)r["ok"])` with no message. If that job were carried out by mistake, the test would report only that true was not false, and the log that explains why would be lost.

That test also covers just one step. It sends a scheme with an empty views list, expects "No views to work on.", and then checks that wall type 10's Type Mark is still "". The first test shows that a full job does far more: it creates a template named FINISH, one filter per Finish value ("AQ Finish = WL-01" and "AQ Finish = WL-02"), and a sheet numbered A-101. Whether all of that is rolled back with the refusal is never checked. A leftover sheet would matter in a quiet way: `SheetNumbersAndViewNamesStepPastTheOnesTaken` shows that numbers already taken are stepped past. A half-made A-101 left behind would push the next real job to A-102 and no test would notice.

I want a counterpart to `Run` for refusals. I'll call it `Fail`. It sends the job the same way, asserts that `ok` is false, uses the same text-plus-data message, and returns the reply so the caller can check the text. The existing refusal test switches to it. Its `Assert.False` is not dropped; it moves into the helper and gains a message. The header comment that describes the helpers gets a sentence about `Fail` so it stays accurate.

I considered adding an optional expect-failure flag to `Run` instead. A flag would make each call site read less clearly. It would also blur what the comment on `Run` promises, which is to fail the test when `ok` is false. A separate, equally short helper follows the one-liner style of `Ask`, `Run` and `Saved`.

The new case sends a refused job that asks for everything the first test asks for apart from views, annotation, the legend and the schedule. That means the Finish scheme, the new coarse FINISH template hiding ceilings, and a sheet numbered A-101, all with 'views':[]. It expects the same "No views to work on." start. It then checks the saved model and the live document. No saved view may be named FINISH. The filter list must be empty; if the saved file omits an empty filter list, the test treats the missing list as an empty `JArray`. The number of `ViewSheet` elements must equal the count taken before the job. I count sheets through `FilteredElementCollector` on the document, as the first test already does for viewports. A before and after count avoids assuming anything about how sheets are saved.

The baseline model probably has no filters of its own. The first test expects exactly the two Finish filters after its job, so an empty list after a refusal is the right expectation. The `Saved(doc)["drawings"]["views"]` list is probably present even before any job, because the plans 70 and 72 are saved there. The first test finds its plan and template in that same list.

Finally, the new case runs an ordinary job, {'title':'T','views':[70],'sheet':{'num':'A-101'}}, and expects its text to start with "T: 1 view(s) on 1 sheet(s) (A-101)". This matches the pattern the other tests show for one view with no `per`. If the refused job had kept its sheet, the text would read "(A-102)" and the test would fail with that reply's text.

For example, with the job {'title':'T','views':[],'scheme':{...}}, both the present and the new code get ok false and "No views to work on." If it instead returned ok true, the present test would fail as a bare "Expected: False, Actual: True". With `Fail`, the message would carry the job's summary text and its log. No other test, helper result or expected text changes.

@@ -3,8 +3,9 @@
  * either in the reply JSON or in the model as ModelFile.Save writes it out. Open also points the
  * Metric Library path at the tags folder beside the test assembly, so tag families can be loaded
  * during a job. Ask stamps the app name and version on every request, Run wraps a job in dwRun and
- * fails the test with the reply's text and data when ok is false, and Mm turns a dimension's
- * segments into text such as 6000+6000 for comparing.
+ * fails the test with the reply's text and data when ok is false, Fail does the same for a job that
+ * must be refused and fails the test when ok is true, and Mm turns a dimension's segments into text
+ * such as 6000+6000 for comparing.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -38,6 +39,11 @@
     /// reply's data is added to the failure text to show the job log.
     /// </summary>
     static JObject Run(UIApplication app, string job) { var r = Ask(app, "{'op':'dwRun','job':" + job + "}"); Assert.True((bool)r["ok"], (string)r["text"] + " " + r["data"]); return r; }
+    /// <summary>
+    /// The reverse of Run: the job must be refused, and if it is carried out instead the reply's
+    /// text and data are shown as the failure message.
+    /// </summary>
+    static JObject Fail(UIApplication app, string job) { var r = Ask(app, "{'op':'dwRun','job':" + job + "}"); Assert.False((bool)r["ok"], (string)r["text"] + " " + r["data"]); return r; }
     /// <summary>
     /// Each call saves to a new temporary file and parses it back, so assertions see only what
     /// saving writes out.
@@ -201,12 +207,31 @@
     {
         var app = Open(out var doc);
         // The job has a scheme but no views, so it fails.
-        var r = Ask(app, "{'op':'dwRun','job':{'title':'T','views':[],'scheme':{'cat':'OST_Walls','param':'Finish'}}}");
-        Assert.False((bool)r["ok"]);
+        var r = Fail(app, "{'title':'T','views':[],'scheme':{'cat':'OST_Walls','param':'Finish'}}");
         Assert.StartsWith("No views to work on.", (string)r["text"]);
         // The Type Mark that the scheme step would have written is still empty afterwards, so the
         // step was rolled back with the failed job.
         Assert.Equal("", doc.GetElement(new ElementId(10)).LookupParameter("Type Mark").AsString());
+    }
+
+    [Fact]
+    public void AFailedJobLeavesNoTemplateFiltersOrSheetAndFreesItsSheetNumber()
+    {
+        var app = Open(out var doc);
+        int Sheets() => new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Count();
+        var before = Sheets();
+        // The job asks for a scheme, a new template and a sheet but has no views, so it is refused
+        // as a whole.
+        var r = Fail(app, @"{'title':'FINISH PLAN','views':[],'scheme':{'cat':'OST_Walls','param':'Finish'},
+            'tpl':{'mode':'new','name':'FINISH','detail':'coarse','hide':['OST_Ceilings']},'sheet':{'num':'A-101'}}");
+        Assert.StartsWith("No views to work on.", (string)r["text"]);
+        // Nothing the job asked for is left behind: no template, no filters and no new sheet.
+        var d = Saved(doc)["drawings"];
+        Assert.DoesNotContain(d["views"], v => (string)v["name"] == "FINISH");
+        Assert.Empty(d["filters"] ?? new JArray());
+        Assert.Equal(before, Sheets());
+        // The refused job did not take A-101, so the next job still gets it.
+        Assert.StartsWith("T: 1 view(s) on 1 sheet(s) (A-101)", (string)Run(app, "{'title':'T','views':[70],'sheet':{'num':'A-101'}}")["text"]);
     }
 
     [Fact]
